Callers holding two XA identifiers can only ask whether they are fully equal, so two branches of one global transaction look as unrelated as two different transactions. Let callers ask whether both belong to the same global transaction, with empty identifiers belonging to none.

The only comparison offered here is Equals, and its final answer requires both isEqualGtrid and isEqualBranchQualifier to hold. That is right for spotting a duplicate branch, but it merges two different outcomes into one false: another branch of the same transaction, and another transaction altogether. Code that wants to tell them apart has to compare the format ID and the gtrid bytes itself.

Equals has to keep its meaning. XAResource raises a duplicate-Xid exception when registering a branch, which probably depends on the full comparison, so loosening it would be wrong. A separate public question next to it is safer. The gtrid half already exists as isEqualGtrid, so I can reuse it and add only the format ID check, because the same bytes under another format ID do not name the same transaction. Taking an Xid instead of the concrete class matches what Equals accepts.

The empty identifier needs a deliberate choice. Equals returns true when both format IDs are -1, which makes sense for equality, but an empty identifier names no transaction, so two of them cannot share one. I return false as soon as this side is -1. If only the other side is -1, the format ID comparison already rejects it. A null argument also gives false. Since the two methods then disagree on empties, the comment in Equals should say so, or someone will later take the difference for a mistake.

Take format ID 99 with gtrid "tx1" and qualifiers "b1" and "b2": Equals gives false today and still will, while the new method gives true. With gtrids "rolled-back" and "committed", both under "b1", Equals and the new method both give false. Two empty identifiers give true from Equals and false from the new method. A test should pin those three pairs, plus equal gtrids under different format IDs and a null argument, both of which give false.

@@ -95,6 +95,7 @@
 			
 			Xid xid = (Xid) o;
 			// Two identifiers with format ID -1 count as equal before any bytes are compared.
+			// isSameGlobalTransaction differs on purpose: there, empty identifiers never match.
 			if (m_formatID == -1 && xid.getFormatId() == -1)
 				return true;
 			if (m_formatID != xid.getFormatId())
@@ -105,6 +106,22 @@
 				return false;
 			
 			return isEqualGtrid(xid) && isEqualBranchQualifier(xid.getBranchQualifier());
+		}
+		
+		/// <summary>
+		/// True when both identifiers name branches of one global transaction: the format ID and
+		/// the gtrid match, whatever the branch qualifiers are. An empty identifier (format ID -1)
+		/// belongs to no transaction, so it gives false even against another empty one.
+		/// </summary>
+		public  virtual bool isSameGlobalTransaction(Xid other)
+		{
+			if (other == null || m_formatID == -1)
+				return false;
+			// This also rejects an empty other, because m_formatID is not -1 here.
+			if (m_formatID != other.getFormatId())
+				return false;
+			
+			return isEqualGtrid(other);
 		}
 		
 		public override int GetHashCode()
